The special offer banner's countdown fill is tinted one hard-coded translucent red when the banner is shown, and it keeps that tint however little time is left. Only its width tells the player that the offer is about to end, and a designer cannot change the colour without editing code.

Make the fill's normal colour adjustable in the inspector. Also allow an optional second colour that the fill fades to as the remaining time runs low, with adjustable points where the fade starts and completes. Banners that nobody configures must look exactly as they do today.

Today the fill gets its colour in one place. `AnimateShow` activates `animatedFill` and sets its material colour to `new Color (1, 0, 0, 0.65f)`. Then it calls `SetAnimationFillObject (0f,animStepOneEnd)` so that the slide starts with an empty fill. After that, `UpdateProgress` reads `TimePercentageRemaining()` from the starter offer and passes the fraction on as a width only. Nothing on that path touches the colour.

As a result, the fill looks the same at half the offer's time and in its last moments, apart from how wide it is. Near the end the fill is narrow, so the most urgent phase has the least visible signal. `UpdateProgress` already holds the fraction I need, in `howMutch`, so the missing part is a mapping from that fraction to a colour and some fields to configure it.

I want four public fields next to `animatedFill`, because the component already exposes its parts that way and a designer can then tune them on the prefab. `fillColor` takes over the literal and keeps its value. `lowTimeFillColor` is the colour for the end of the offer. `lowTimeStart` and `lowTimeFull` are remaining-time fractions between 0 and 1, the same unit as `howMutch`. Using fractions rather than seconds means I need no knowledge of the offer's total length.

The fade has to be opt-in. `lowTimeStart` defaults to 0, and the new `GetFillColor` returns `fillColor` whenever `lowTimeStart` is not positive. I test that explicitly rather than relying on `howMutch >= lowTimeStart` alone. If the offer reports a slightly negative fraction after it expires, the comparison by itself would switch an unconfigured banner to the low-time colour. Prefabs saved before these fields exist should pick up the initialiser values, so they keep the translucent red.

The obvious place for the colour seems to be `SetAnimationFillObject`, since it already receives the fraction. I decide against it because of the call in `AnimateShow`. There the 0 means "start empty", not "no time left", so the colour would be computed for an expired offer while the real one may have most of its time remaining. Keeping the colour in `UpdateProgress` ties it to the only value that really is remaining time. `AnimateShow` just sets `fillColor`, which is harmless because both columns have width 0 at that moment.

A hard switch at a threshold would be simpler than a fade, but it gives a sudden jump and no way to soften it. With two points the designer gets both behaviours: setting `lowTimeFull` equal to `lowTimeStart` produces the hard switch, and a lower value produces a gradual change. `Mathf.InverseLerp` clamps its result, so every fraction at or below the fade's end gives exactly `lowTimeFillColor` without another branch.

Take `lowTimeStart` 0.25 and `lowTimeFull` 0.05 with the default colours, whose alphas are 0.65 and 0.9. At `howMutch` 0.5 the fill is red with alpha 0.65, as it is now. At 0.15 the fraction is halfway through the fade, so the alpha becomes 0.775, where the present code still shows 0.65. At 0.03 the fade is complete and the alpha is 0.9, again against 0.65 today. With `lowTimeStart` left at 0, all three inputs give 0.65.

The one misconfiguration worth handling is `lowTimeFull` above `lowTimeStart`. Passed straight to `Mathf.InverseLerp`, the swapped limits would give 1 for every fraction below `lowTimeStart`, so the fill would never leave `fillColor`. Taking the smaller of the two as the fade's end turns that case into the hard switch at `lowTimeStart`. When the limits are equal, `InverseLerp` returns 0, which is the low-time colour, and this is right because the early return has already dealt with every fraction at or above the start. The `Range` attributes keep inspector values within 0 and 1.

`UpdateProgress` now writes the material colour on every call, after the width update, so the colour always matches the latest fraction. How smooth the fade looks depends on how often the timer runs its delegates, which is probably often enough for a countdown but still has to be checked. I should also confirm that no other code tints this material while the banner is up, because such a tint would now be overwritten. The shop code holds this component in a `specialTimer` field, and that is unaffected, since no existing public member changes its name or signature. The comments that call the fill red or describe what `UpdateProgress` does need to follow the new behaviour.

A test should pin down the mapping more than the visuals. With the defaults, any fraction, including a negative one, must give the original red. With 0.25 and 0.05, the boundary 0.25 must still give `fillColor`, 0.05 must give `lowTimeFillColor`, and 0.15 the midpoint. Equal and swapped limits must both switch directly just below `lowTimeStart`. It is also worth checking by eye that a banner shown late in an offer slides in with an empty fill and takes the low-time colour at its first progress update.

@@ -4,8 +4,10 @@
  * fill. AnimateShow later activates them, calls SetTexts to create the timer and lay out the
  * label, slides the background down with an eased transform, and registers UpdateProgress with the
  * timer. UpdateProgress and SetAnimationFillObject turn the offer's remaining-time fraction into
- * the width of a red fill anchored at the background's right edge. That width uses animStepOneEnd
+ * the width of a fill anchored at the background's right edge. That width uses animStepOneEnd
  * and maximumSizeOfGrid, which SetTexts computes, so SetTexts must run before any fill update.
+ * The fill is tinted with fillColor. When lowTimeStart is above 0, UpdateProgress also fades the
+ * tint to lowTimeFillColor while the last part of the offer runs out.
  */
 using UnityEngine;
 
@@ -32,6 +34,31 @@
 	public GameObject animatedFill;
 
 	/// <summary>
+	/// Tint of the fill while the offer still has plenty of time left.
+	/// </summary>
+	public Color fillColor = new Color (1, 0, 0, 0.65f);
+
+	/// <summary>
+	/// Tint the fill fades to when the offer is about to end. Used only when lowTimeStart is
+	/// above 0.
+	/// </summary>
+	public Color lowTimeFillColor = new Color (1, 0, 0, 0.9f);
+
+	/// <summary>
+	/// Remaining-time fraction below which the fill starts to fade from fillColor to
+	/// lowTimeFillColor. 0 turns the fade off.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float lowTimeStart = 0f;
+
+	/// <summary>
+	/// Remaining-time fraction at which the fade is complete. A value equal to or above
+	/// lowTimeStart makes the tint switch at lowTimeStart without a fade.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float lowTimeFull = 0f;
+
+	/// <summary>
 	/// Width to the right of the fixed divider, as a fraction of the background width. AnimateShow
 	/// centers the timer and the moving divider in that strip at x = 1 - procentageLeft/2, so 0.3
 	/// gives 0.85.
@@ -222,7 +249,9 @@
 
 		animatedFill.SetActive (true);
 
-		animatedFill.GetComponent<Renderer> ().material.color = new Color (1, 0, 0, 0.65f);
+		// The fill is still empty here, so it gets the normal tint; UpdateProgress picks the tint
+		// that belongs to the remaining time.
+		animatedFill.GetComponent<Renderer> ().material.color = fillColor;
 		// Starting at 0 takes the lower branch of SetAnimationFillObject, which gives both columns
 		// width 0 and sets UVx[1] to 1.
 		SetAnimationFillObject (0f,animStepOneEnd);
@@ -235,8 +264,8 @@
 		Background.GetComponent<ProcedurallyAnimatedButton>().TouchBoxHeight = Background.GetSize().y * 1.55f;		
 		Background.GetComponent<ProcedurallyAnimatedButton>().TouchBoxY = -Background.GetSize().y * 0.2755f;
 
-		// From here on the timer calls UpdateProgress, which redraws the fill from the offer's
-		// remaining time.
+		// From here on the timer calls UpdateProgress, which redraws and tints the fill from the
+		// offer's remaining time.
 		timer.AddDelegate(UpdateProgress);
 		
 	}
@@ -248,6 +277,27 @@
 
 	
 		SetAnimationFillObject (howMutch, animStepOneEnd);
+
+		animatedFill.GetComponent<Renderer> ().material.color = GetFillColor (howMutch);
+	}
+
+	/// <summary>
+	/// Tint of the fill for a remaining-time fraction. With lowTimeStart 0.25 and lowTimeFull 0.05,
+	/// howMutch 0.25 and above gives fillColor, 0.15 the middle of both colors, and 0.05 and below
+	/// lowTimeFillColor.
+	/// </summary>
+	Color GetFillColor(float howMutch)
+	{
+		// The first check keeps the fade off even if the fraction drops below 0 after expiration.
+		if (lowTimeStart <= 0f || howMutch >= lowTimeStart) {
+			return fillColor;
+		}
+
+		// A fade end above the start would reverse the fade, so it is limited to the start.
+		float fadeEnd = Mathf.Min (lowTimeFull, lowTimeStart);
+
+		// InverseLerp clamps to 0 below fadeEnd and also returns 0 when both limits are equal.
+		return Color.Lerp (lowTimeFillColor, fillColor, Mathf.InverseLerp (fadeEnd, lowTimeStart, howMutch));
 
 	}
 
